Question blueprints can only carry finished validator objects, chosen before anyone knows which entry the question will sit under. A rule that depends on the parent entry cannot be declared, and a blueprint built several times hands the same validator objects to every question. Blueprints should also accept validators that are made freshly during each build, with the parent entry at hand, for plain and parsed values and for errors and warnings alike. Such a rule may decide that nothing applies for a given parent. They come after the fixed validators of the same kind, and existing blueprints must behave as before.

A blueprint is a description that exists before the question does. Today the one-type variant exposes `Validators` and `WarningValidators`, and the two-type variant adds `ParsedValidators` and `ParsedWarningValidators`. All four are lists of ready `IValueValidator` instances. Whoever fills them has to construct each validator at the moment the blueprint is written down, while the parent entry only arrives later as the argument of `Build`.

That timing is the root of the gap. `Build` receives `parent`, yet nothing that attaches validators looks at it: `WarningValidators?.ForEach(question.AddWarningValidator)` simply hands over whatever is in the list. A rule such as "this value must fit the group it belongs to" therefore has no place to live in a blueprint. The author must either capture some outside reference early or attach the rule after the build, away from the rest of the question's definition.

The second consequence concerns repeated builds. Nothing ties a blueprint to a single call of `Build`, and the lists are passed on element by element without copying. If one blueprint is built twice, both questions hold the very same validator objects. For a stateless check that is harmless, but a validator that remembers anything about its question would mix the two. The room variable group already switches `Source` on a question blueprint by index, so building similar questions for several slots is probably a normal pattern here, though I still have to check whether it reuses one blueprint object.

I want each of the four lists to have a counterpart that holds functions from the parent entry to a validator. `Build` calls each function once and attaches the result. The parameter type is `IQuestionnaireEntry`, because that is exactly what `Build` is given, and it is already part of the public surface. Using the concrete question type in a public property would tie the new lists to a type that so far appears in an internal method signature, and I would have to confirm its accessibility first. The validator is presumably handed the value it checks anyway, so the parent is the missing piece.

I considered changing the element type of the existing lists, so that everything becomes a function. That would break every blueprint initialiser that fills `Validators` with objects today, for no benefit to the simple rules. I also considered a virtual hook that subclasses override, but the blueprints are configured by setting properties, and a hook would force a new subclass for every parent-dependent rule. Parallel lists fit the way the type is already used.

The handling of a missing list and of a declined rule is the same for all four, so it belongs in one helper on the non-generic base, `CreateValidators`, generic over the value type. A null list yields nothing, which matches how the null-conditional call treats a missing `WarningValidators`. A function that returns null also yields nothing. I want that to be a supported answer, because "no rule under this parent" is a natural outcome and passing null on to `AddValidator` would leave a hole in the question. The helper is `private protected`, since only blueprints within this assembly need it.

Order matters to anyone who shows the first failing message, so I keep it predictable. In the one-type `Build` the fixed validators and fixed warnings are attached first, exactly as now, and then the created ones follow. The update action is still assigned after all of that. In the two-type variant the created parsed validators go into the block that already checks for `BaseParsingQuestion<TView, TParsed>`, after the fixed parsed warnings. A question that fails this type check never triggers the parsed functions, which is consistent with how `ParsedWarningValidators` is treated there.

Take a `TallevioQuestionBlueprint<string, int?>` built once under parent A and once under parent B, where a limit should apply only under B. Under the present lines the only option is to put the limit in a list, say `ParsedWarningValidators`, and then both questions receive the same object, including the one under A. With a function that returns null for A and a new limit for B, the question under A gets no such warning validator and the one under B gets exactly one.

A second case is a blueprint with one fixed entry in `Validators` and one function that always creates a validator. Today only the fixed one can be expressed, and two builds share it. Afterwards each question gets two validators from the blueprint, the fixed one first. The fixed object is still shared between both questions, while the second is a separate instance per question, provided the function really constructs a new one.

Existing callers set none of the new properties, so those stay null, the helper yields nothing, and the four loops do nothing. An exception thrown inside a supplied function simply leaves `Build`; I do not want to swallow it, because a question missing a rule unnoticed is worse than a failed build. The summary at the top of the file should mention the new lists too, since it describes what happens to the validator lists.

Tests should pin down that each function runs once per build and receives the same parent object that was passed to `Build`. They should also cover a null result attaching nothing, created validators following fixed ones of the same kind, and two builds producing distinct instances. For the two-type variant, a question of another type should leave the parsed functions uncalled. A blueprint with only the old lists should give the same validators in the same order as today.

@@ -3,7 +3,8 @@
  * build a question. The generic Build calls the subclass's BuildInternal, then attaches any listed
  * validators and warning validators and copies the update action. The two-type variant runs that
  * first, then adds parsed-value validators only when the built question is a BaseParsingQuestion
- * with matching types. Validator lists left null are skipped.
+ * with matching types. Validator lists left null are skipped. Each validator list has a counterpart
+ * of factories, which Build calls with the parent entry to create validators for that one question.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,28 @@
     public Action UpdateAction { get; set; }
 
     public abstract IQuestionnaireEntry Build(IQuestionnaireEntry parent);
+
+    /// <summary>
+    /// Calls each factory once with the parent. A null list yields nothing, and a factory that
+    /// returns null is left out.
+    /// </summary>
+    private protected static IEnumerable<IValueValidator<TValue>> CreateValidators<TValue>(
+        List<Func<IQuestionnaireEntry, IValueValidator<TValue>>> factories, IQuestionnaireEntry parent)
+    {
+        if (factories == null)
+        {
+            yield break;
+        }
+
+        foreach (var factory in factories)
+        {
+            var validator = factory(parent);
+            if (validator != null)
+            {
+                yield return validator;
+            }
+        }
+    }
 }
 
 public abstract class TallevioQuestionBlueprint<T> : TallevioQuestionBlueprint
@@ -36,6 +59,13 @@
     public List<IValueValidator<T>> Validators { get; set; }
     public List<IValueValidator<T>> WarningValidators { get; set; }
 
+    /// <summary>
+    /// Create validators during Build from the parent entry, for rules that depend on it or that
+    /// must not be shared between questions. A factory may return null to attach nothing.
+    /// </summary>
+    public List<Func<IQuestionnaireEntry, IValueValidator<T>>> ValidatorFactories { get; set; }
+    public List<Func<IQuestionnaireEntry, IValueValidator<T>>> WarningValidatorFactories { get; set; }
+
     public override IQuestionnaireEntry Build(IQuestionnaireEntry parent)
     {
         var question = BuildInternal(parent);
@@ -48,6 +78,18 @@
         }
 
         WarningValidators?.ForEach(question.AddWarningValidator);
+
+        // Created validators come after the fixed ones of the same kind.
+        foreach (var validator in CreateValidators(ValidatorFactories, parent))
+        {
+            question.AddValidator(validator);
+        }
+
+        foreach (var validator in CreateValidators(WarningValidatorFactories, parent))
+        {
+            question.AddWarningValidator(validator);
+        }
+
         // This overwrites any update action set during BuildInternal, and a null here clears it.
         question.UpdateAction = UpdateAction;
 
@@ -68,6 +110,13 @@
     public List<IValueValidator<TParsed>> ParsedValidators { get; set; }
     public List<IValueValidator<TParsed>> ParsedWarningValidators { get; set; }
 
+    /// <summary>
+    /// Like ValidatorFactories, but for the parsed value. They are only called when the built
+    /// question is a BaseParsingQuestion with matching types.
+    /// </summary>
+    public List<Func<IQuestionnaireEntry, IValueValidator<TParsed>>> ParsedValidatorFactories { get; set; }
+    public List<Func<IQuestionnaireEntry, IValueValidator<TParsed>>> ParsedWarningValidatorFactories { get; set; }
+
     public override IQuestionnaireEntry Build(IQuestionnaireEntry parent)
     {
         var question = base.Build(parent);
@@ -85,6 +134,16 @@
         if (question is BaseParsingQuestion<TView, TParsed> parsedQuestion)
         {
             ParsedWarningValidators?.ForEach(parsedQuestion.AddParsedWarningValidator);
+
+            foreach (var validator in CreateValidators(ParsedValidatorFactories, parent))
+            {
+                parsedQuestion.AddParsedValueValidator(validator);
+            }
+
+            foreach (var validator in CreateValidators(ParsedWarningValidatorFactories, parent))
+            {
+                parsedQuestion.AddParsedWarningValidator(validator);
+            }
         }
 
         return question;
